When a weighted job group rotates, the new selection is drawn with no regard for what was just on offer, so heavily weighted jobs often come straight back and the rotation hardly looks like one. Designers need a per-group setting, off by default, that prefers jobs that were not in the expiring selection. Repeats should appear only when the other jobs cannot fill the configured count, so the offer never shrinks because of it. Active jobs stay on offer as now. Jobs already removed from the selection need not count as repeats. Groups without the setting must behave as today.

When the timer has run out, the expiry branch clears JobIdentifiers on the stored record, restarts StartTime and calls GetWeightedSettings. By the time the draw begins, the only record of what the player was just looking at is gone. GetWeightedSettings takes no arguments either, so it could not take the old selection into account even if it were still there. Every inactive job goes into one pool and competes by weight alone.

The result is weakest exactly where weights matter most. Take four inactive jobs A, B, C and D with weights 10, 5, 1 and 1, JobCount 2, and a stored selection of A and B. Under the present lines all four enter the pool, and if picks are proportional to weight, A has ten chances in seventeen of being the very first pick. Drawing A and B again is the likeliest outcome, so the timer expires, the game saves, and the player sees the same two jobs.

What I want is a preference and not a ban. A strict exclusion would be simpler, but with A and B barred and JobCount 3, only C and D remain and the offer would drop to two. So I split the inactive jobs into a fresh pool and a deferred pool, draw from the fresh one first, and let the deferred one fill whatever slots are left, still by weight.

With the option on, the first example yields C and D, in either order, because they are the only fresh jobs and there are two slots. With JobCount 3 it yields C and D, and then A or B, with A favoured ten to five. With the option off, nothing is ever deferred, all four share one pool, and the draw follows the same weights as before.

I considered scaling down the weight of repeated jobs instead. Weight is read as a plain number through RandomElementByWeight, and the values designers use may be as small as 1, so scaling raises rounding questions and still lets a heavy job return while fresh ones wait. Two pools give a rule that can be stated in one sentence and tested without statistics.

The setting is a public bool, AvoidRepeats, next to JobCount. It belongs on the group because the rotation length and size are configured there too, and one job type may have plenty of jobs while another has barely enough. A bool without an initializer is false, so existing group assets should load with the old behaviour and nobody has to touch them.

The old identifiers have to reach the draw before they are cleared. Both the expiry branch and the first-use branch repeat the same steps of drawing and then adding each identifier to the record, so I move those steps into one helper, DrawSubset, which draws against the identifiers the record still holds and only then replaces them. On first use the record is new, so it should hold no identifiers and nothing counts as a repeat. Each branch keeps its own job: the expiry branch restarts StartTime, the first-use branch registers the record, and both still save afterwards.

This does move the clearing to after the draw. The only outside question asked during the draw is JobManager's IsActiveJob, which probably answers from its own state and not from this record, so the order should make no difference to it. That is worth a quick check. I pass the identifiers as ICollection, since Contains is all the draw needs from them.

Zero weights need some care. Suppose C had weight 0, presumably because a designer wants it almost never offered. If it sat in the fresh pool, it could end up alone there and be asked for ahead of A and B, which have real weights. How RandomElementByWeight handles a pool whose weights sum to zero is not something I want this feature to depend on. So with the option on, a job with no positive weight is deferred as well, where it competes at its zero weight beside the repeats. With the option off it stays in the common pool exactly as now.

The draw loop becomes DrawByWeight, called once per pool, and each call works out the open slots from JobCount and what settings already holds. That keeps the rule for active jobs: they go into settings first, whether or not they were in the old selection, and if they already reach JobCount both calls draw nothing.

Fresh pools will now run dry routinely, whereas one combined pool did so only when too few jobs were configured. I therefore stop the loop as soon as the pool is empty instead of asking for an element from nothing. The present loop already treats a null pick as adding nothing, so in a group that is simply short of jobs the list comes out the same length.

There are two consequences to write down in the comments. The task list calls SetStartTime( 0 ) on a group, which pushes the start far into the past and so probably serves as an early refresh. That rotation goes through the same branch, so it prefers fresh jobs too, which is what a player asking for new jobs would expect. The other is Remove: an identifier taken out of the record is no longer known at the next rotation, so that job can be drawn as fresh. Remembering it would mean extending the saved record, and I do not want to change stored data for this.

A designer should also know that a small pool becomes predictable. Four jobs with JobCount 2 and none active would swap between the same two pairs on every rotation. That follows directly from the preference and is a reason to leave the choice to each group. The tooltip says when repeats are still allowed, which should be enough guidance in the inspector.

Tests should pin down the guaranteed outcomes, not the frequencies. With A and B stored and the option on, JobCount 2 must give exactly C and D, and JobCount 3 must give C and D plus one of the others, with no duplicates. An active A must stay in the result alongside one fresh job at JobCount 2. A zero-weight C with JobCount 2 must not stop D from being picked first. After each rotation the record must hold exactly the identifiers returned, and with the option off A must remain eligible for the first pick.

@@ -4,7 +4,9 @@
  * data as one JobSettingsGroupData per job type, matched by JobType. While fewer than JobTimer
  * seconds have passed since that record's StartTime, the stored identifiers are mapped back to
  * settings; on first use or once the timer runs out, a new subset is drawn by weight and the game
- * is saved. Remove drops an identifier from the stored subset.
+ * is saved. With AvoidRepeats set, that draw turns to jobs still stored from the expired subset
+ * only when the other jobs cannot fill the new one. Remove drops an identifier from the stored
+ * subset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         [Tooltip("Number of weighted tasks to be changed")]
         public int JobCount;
 
+        [Tooltip("When weighted tasks change, offer the previous ones again only if the others cannot fill the count")]
+        public bool AvoidRepeats;
+
         public List<JobSettings> JobSettings;
 
         /// <summary>
@@ -96,7 +101,9 @@
 
         /// <summary>
         /// Overwrites the stored record's StartTime from raw ticks and does nothing if the group
-        /// has no record yet. It does not save.
+        /// has no record yet. It does not save. A start time far enough back makes the next
+        /// GetJobSettings call in Weighted mode rotate the subset early, and AvoidRepeats treats
+        /// that like any other rotation.
         /// </summary>
         public void SetStartTime(long ticks)
         {
@@ -129,16 +136,10 @@
                 }
                 else
                 {
-                    // On expiry the identifiers are cleared and the timer restarts at the current
-                    // time before the new draw is recorded. Saving afterwards persists the new
-                    // subset and start time.
-                    jobSettingsGroupData.JobIdentifiers.Clear();
+                    // On expiry the timer restarts at the current time and a new draw replaces the
+                    // stored identifiers. Saving afterwards persists the new subset and start time.
                     jobSettingsGroupData.StartTime = TimeManager.GetCurrentTime();
-                    settings = GetWeightedSettings();
-                    foreach (JobSettings jobSettings in settings)
-                    {
-                        jobSettingsGroupData.JobIdentifiers.Add(jobSettings.JobIdentifier);
-                    }
+                    settings = DrawSubset(jobSettingsGroupData);
 
                     GenericManager<SaveLoadManager>.Instance.Save();
                 }
@@ -150,11 +151,7 @@
                 // data and saved.
                 jobSettingsGroupData = new JobSettingsGroupData();
                 jobSettingsGroupData.JobType = JobType;
-                settings = GetWeightedSettings();
-                foreach (JobSettings jobSettings in settings)
-                {
-                    jobSettingsGroupData.JobIdentifiers.Add(jobSettings.JobIdentifier);
-                }
+                settings = DrawSubset(jobSettingsGroupData);
 
                 KingdomData.JobSettingsGroups.Add(jobSettingsGroupData);
                 GenericManager<SaveLoadManager>.Instance.Save();
@@ -164,30 +161,82 @@
         }
 
         /// <summary>
+        /// Draws a new subset and stores its identifiers in the record in place of the ones it
+        /// held. A new record holds none, so nothing counts as a repeat on first use. It does not
+        /// save.
+        /// </summary>
+        private List<JobSettings> DrawSubset(JobSettingsGroupData jobSettingsGroupData)
+        {
+            // The draw has to come before the clear, because it compares against the old subset.
+            List<JobSettings> settings = GetWeightedSettings(jobSettingsGroupData.JobIdentifiers);
+
+            jobSettingsGroupData.JobIdentifiers.Clear();
+            foreach (JobSettings jobSettings in settings)
+            {
+                jobSettingsGroupData.JobIdentifiers.Add(jobSettings.JobIdentifier);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Active jobs are always kept and are not drawn; the rest compete by weight for the
         /// remaining JobCount minus active slots. For example, JobCount 3 with one active job draws
-        /// two more, and each pick is removed so it cannot repeat. If active jobs reach or exceed
-        /// JobCount, nothing is drawn. A null pick adds nothing, so the list can come out shorter
-        /// than JobCount.
-        /// </summary>
-        private List<JobSettings> GetWeightedSettings()
+        /// two more. If active jobs reach or exceed JobCount, nothing is drawn. Deferred jobs only
+        /// compete for the slots that the other jobs leave open.
+        /// </summary>
+        private List<JobSettings> GetWeightedSettings(ICollection<JobIdentifier> previousIdentifiers)
         {
             List<JobSettings> settings = new List<JobSettings>();
-            List<JobSettingsWrapper> jobSettingsWrappers = new List<JobSettingsWrapper>();
+            List<JobSettingsWrapper> freshWrappers = new List<JobSettingsWrapper>();
+            List<JobSettingsWrapper> deferredWrappers = new List<JobSettingsWrapper>();
             foreach (JobSettings jobSettings in JobSettings)
             {
-                if (!GenericManager<JobManager>.Instance.IsActiveJob(jobSettings.JobIdentifier))
-                {
-                    jobSettingsWrappers.Add(new JobSettingsWrapper(jobSettings));
+                if (GenericManager<JobManager>.Instance.IsActiveJob(jobSettings.JobIdentifier))
+                {
+                    settings.Add(jobSettings);
+                }
+                else if (IsDeferred(jobSettings, previousIdentifiers))
+                {
+                    deferredWrappers.Add(new JobSettingsWrapper(jobSettings));
                 }
                 else
                 {
-                    settings.Add(jobSettings);
-                }
-            }
-
+                    freshWrappers.Add(new JobSettingsWrapper(jobSettings));
+                }
+            }
+
+            DrawByWeight(freshWrappers, settings);
+            DrawByWeight(deferredWrappers, settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Without AvoidRepeats no job is deferred. With it, jobs from the previous subset are, and
+        /// so are jobs without a positive weight, which would otherwise be drawn ahead of weighted
+        /// repeats once they are the only fresh jobs left.
+        /// </summary>
+        private bool IsDeferred(JobSettings jobSettings, ICollection<JobIdentifier> previousIdentifiers)
+        {
+            if (!AvoidRepeats)
+            {
+                return false;
+            }
+
+            return jobSettings.JobWeight <= 0 ||
+                   previousIdentifiers.Contains(jobSettings.JobIdentifier);
+        }
+
+        /// <summary>
+        /// Adds jobs drawn by weight to settings until it holds JobCount jobs or the wrappers run
+        /// out. Each pick is removed from the wrappers so it cannot repeat. A null pick adds
+        /// nothing, so settings can come out shorter than JobCount.
+        /// </summary>
+        private void DrawByWeight(List<JobSettingsWrapper> jobSettingsWrappers, List<JobSettings> settings)
+        {
             int copiesToAdd = JobCount - settings.Count;
-            for (int i = 0; i < copiesToAdd; i++)
+            for (int i = 0; i < copiesToAdd && jobSettingsWrappers.Count > 0; i++)
             {
                 JobSettingsWrapper jobSettingsWrapper =
                     jobSettingsWrappers.RandomElementByWeight(o => o.Weight);
@@ -198,14 +247,12 @@
                     jobSettingsWrappers.Remove(jobSettingsWrapper);
                 }
             }
-
-            return settings
-;
         }
 
         /// <summary>
         /// Returns false when this type has no stored record or the identifier is not in it. It
-        /// does not save.
+        /// does not save. A removed identifier is no longer part of the stored subset, so
+        /// AvoidRepeats does not hold that job back at the next rotation.
         /// </summary>
         public bool Remove(JobIdentifier JobIdentifier)
         {
